When a validation message comes out wrong, writing its format arguments to a log or looking at them in the debugger gives only the type name. That does not show which values were supplied. Make the text form list each argument with its position, type and value, keep a missing string distinct from an empty one, and read the same under every culture. The validation messages themselves must not change.

The class exposes its contents only through Arguments, a sequence of object over the live list. Nothing there gives the instance a text form of its own, so converting one to a string falls back to the default from object, which is the full type name. That hides exactly what matters when a message reads badly: which value sits at which placeholder, and whether a number arrived as a number or as a string.

Overriding ToString is the most direct fix. Rules across the program mostly hand these objects out as IStringFormatArguments, and an override still works through that interface, in string interpolation and in the debugger's default view. A debugger attribute would do nothing for logs, and a separately named method would need a cast or a wider interface. Logging inside the class is also wrong: it is a plain holder of values, and whoever formats the message knows better when something is worth recording.

Take an instance built with Empty.Add("Sales").Add(5). Today its text is just the type name, the same as for None. With the override it becomes StringFormatArguments [0: String "Sales", 1: Int32 5]. The positions start at zero so that they line up with composite format placeholders. An empty instance gives StringFormatArguments [], which is worth telling apart from one that holds a single empty string, StringFormatArguments [0: String ""]. A null element is written as a bare null without quotes, so it cannot be mistaken for the text "null". The type name matters for 5 against "5", and for an enum, where DayOfWeek.Friday becomes DayOfWeek Friday.

Dates need their own care, because their default text follows the current culture and a log line from one server could then be misread on another. A LocalDate is written as year, month and day, and a DateTime uses the round-trip format, so 1 March 2024 at midnight with no kind reads 2024-03-01T00:00:00.0000000. That format also reveals a UTC or local kind. Everything else goes through Convert.ToString with the invariant culture. Strings are quoted but not escaped, so a value with a line break spreads over two log lines; I accept that in exchange for seeing the value untouched. Because the list is live, the text reflects whatever has been added by the time it is asked for.

Arguments keeps returning the same list, so message formatting that reads it gets what it gets today. The one difference a caller can notice is the result of ToString; it is unlikely that anything depends on the bare type name, but a quick search for that is still worthwhile. Tests should pin the empty case, a mixed string and int in order, null against empty string, an enum, and both date types while the current culture is set to something with a different date layout.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvazo.Collections;
 using ObmeDor.Core.Relational;
 
@@ -98,6 +99,40 @@
         /// that was handed out earlier.
         /// </summary>
         public IEnumerable<object> Arguments => _arguments;
+
+        /// <summary>
+        /// Lists each argument with its zero-based position, type and value, independent of the
+        /// current culture. Meant for logs and the debugger, not for the validation message.
+        /// </summary>
+        public override string ToString()
+        {
+            var descriptions = new List<string>(_arguments.Count);
+            for (var i = 0; i < _arguments.Count; i++)
+            {
+                descriptions.Add(i + ": " + Describe(_arguments[i]));
+            }
+
+            return nameof(StringFormatArguments) + " [" + string.Join(", ", descriptions) + "]";
+        }
+
+        private static string Describe(object argument)
+        {
+            switch (argument)
+            {
+                case null:
+                    // Unquoted, so that it differs from both an empty string and the text "null".
+                    return "null";
+                case string text:
+                    return "String \"" + text + "\"";
+                case NodaTime.LocalDate date:
+                    return "LocalDate " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case DateTime dateTime:
+                    return "DateTime " + dateTime.ToString("O", CultureInfo.InvariantCulture);
+                default:
+                    return argument.GetType().Name + " " + Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Both None and Empty build a new, empty instance on every access, so adding to one never
         /// affects another; None is typed as the interface, while Empty keeps the concrete type and
